The listener always starts two seconds after a restore, and that wait is hard-coded. Sites with slow or fast server start-up cannot tune it. The delay should be set per server in its device settings, and the current two seconds should stay as the default.

DelayedRestore calls _DelayedRestoreEvent.WaitOne(2000) before it takes fWaitRestoreMonitor and starts the TCP listener. The two seconds are the window in which a Wait or a license drop can still cancel the start. Nothing can change that window today. Reload already reads every other connection setting from the server's specific params: IP, PortHTTP, DriverKey, PassForDigest and GUID. The start-up delay belongs with them.

I plan to read a "RestoreDelay" string from serverParams in the same loop, in the same way the port is parsed. The value goes into an instance field, and DelayedRestore waits on that field instead of the literal. I prefer this to a constant or a TParameters entry because the delay is tied to the server device the driver talks to, just like the port. Reading it in Reload also means a changed value takes effect on the next reload without restarting the driver. A named default of 2000 keeps today's behaviour when the parameter is absent, so existing databases are unaffected.

If the value is missing, not numeric or negative, it falls back to the default rather than keeping an older value. WaitOne with a negative number other than -1 throws, and -1 would wait forever. For example, "RestoreDelay" = "5000" makes the listener start after 5000 ms instead of 2000 ms. An empty value or "-3" gives 2000 ms, the same as today. A value of "0" makes WaitOne(0) return at once, so the start happens as soon as the task runs, unless a cancel was already signalled. With several servers the last one read wins, like the other connection data. If there are no servers at all, the field keeps its previous or initial value. The field is a plain Int32 written in Reload and read on the task thread, so the write is atomic. The comment in DelayedRestore that says "two seconds" has to be corrected.

A test should check three things. Without the parameter, a Wait arriving within two seconds of Restore still aborts the start. With a small configured delay the listener starts sooner. A negative value behaves like the default.

@@ -35,6 +35,12 @@
 		/// </summary>
 		private System.Threading.AutoResetEvent _DelayedRestoreEvent = new System.Threading.AutoResetEvent(false);
 		private System.Threading.Tasks.Task _DelayedRestoreTask = null;
+		/// <summary>
+		/// Milliseconds DelayedRestore waits before starting the listener; read from the server's
+		/// RestoreDelay parameter in Reload, DefaultRestoreDelayMs when missing or invalid.
+		/// </summary>
+		private const Int32 DefaultRestoreDelayMs = 2000;
+		private Int32 _restoreDelayMs = DefaultRestoreDelayMs;
 		/// <summary>
 		/// Guards _restored and _connected, and is held while OnConnectionStatusChanged runs from
 		/// Wait, Restore and ReceiveLimit and while DelayedRestore starts the listener.
@@ -116,6 +122,13 @@
 							fProtDrv.SetNewConfigGUID(guid);
 						else
 							fProtDrv.SetNewConfigGUID(Guid.Empty);
+						String tmpDelay = serverParams.ReadStr("RestoreDelay", "");
+						Int32 delay;
+						// A missing, non-numeric or negative delay falls back to the default.
+						if (Int32.TryParse(tmpDelay, out delay) && delay >= 0)
+							_restoreDelayMs = delay;
+						else
+							_restoreDelayMs = DefaultRestoreDelayMs;
 						// если есть подключенные sub- устройства
 						IBUnknownList children = GetChildDeviceList(server, -1, 0);
 						// A null child list returns from the whole Reload, so servers after this
@@ -251,9 +264,10 @@
 
 		public void DelayedRestore()
 		{
-			// Waits two seconds; a Set during the wait aborts the start. After the timeout the
-			// event is checked again under the lock, and _connected prevents a second start.
-			if (!_DelayedRestoreEvent.WaitOne(2000))
+			// Waits _restoreDelayMs (two seconds by default); a Set during the wait aborts the
+			// start. After the timeout the event is checked again under the lock, and _connected
+			// prevents a second start.
+			if (!_DelayedRestoreEvent.WaitOne(_restoreDelayMs))
 			{ 
 				try
 				{
